After launching the AI versus AI preset from the skirmish window, the preset stays in force. Reopening the lobby and pressing the normal start runs the preset pair again instead of the player's own choices. Reopening the lobby should bring those choices back.

StartDefaultAiVsAi assigns a fresh two-entry array to GameFlowController.i.playerSkirmishSettings and then calls CGC.i.networkUI.StartSkirmish(). The array it displaces is not kept anywhere. OnEnable, which runs each time the lobby reopens, only selects skirmish mission 0 and refreshes the map image, so the preset remains the current setup. The ordinary start button passes no settings of its own, so it probably launches whatever that array holds.

Suppose the lobby holds array A with the player's choices and the preset builds array P. At present the sequence preset, reopen, start runs with P, while the option labels may well still describe A. With the new behaviour A is remembered when P goes in, and OnEnable assigns A back, so the same sequence runs with A. If the preset is launched twice before the lobby reopens, the second call finds a remembered array already there and leaves it alone; otherwise it would store P and the player's choices would be lost after all.

I considered restoring A straight after StartSkirmish() returns. That is shorter, but the launch goes through the network UI and may read the settings later, in which case the preset would never take effect. Both lobby buttons also close the window on click, so the next enable is a natural moment to restore. Building a new default pair on reopening would be simple too, but it would throw away what the player had picked. Keeping the same array object also means that changes already made to its entries survive.

On the first enable nothing is remembered, so OnEnable behaves as it does now. The remembered reference is cleared once restored, so later reopenings leave the current settings untouched. A test should pin down that the preset is in place during its launch, that reopening returns the identical earlier array, and that two preset launches in a row still lead back to it. It still has to be checked that nothing reopens this window while a preset match needs its settings.

@@ -17,14 +17,24 @@
 		public Cult.AvailableCults creed;
 		[SerializeField]
 		private Image _mapImage;
+		/// <summary>
+		/// The lobby's own player settings while a preset launch has replaced them, otherwise null.
+		/// </summary>
+		private SkirmishSettingController.PlayerSkirmishSetting[] _lobbyPlayerSettings;
 		#endregion
 		#region Setting up
 		/// <summary>
 		/// Runs on every enable, so reopening the lobby always returns to skirmish mission 0 and
-		/// its image.
+		/// its image. It also puts back the player settings that a preset launch replaced.
 		/// </summary>
 		private void OnEnable()
 		{
+			if (_lobbyPlayerSettings != null)
+			{
+				GameFlowController.i.playerSkirmishSettings = _lobbyPlayerSettings;
+				_lobbyPlayerSettings = null;
+			}
+
 			CGC.i.missionsControler.SelectSkirmishMission(0);
 			UpdateSkirmishMap();
 		}
@@ -97,6 +107,13 @@
 			playerTwo
 			};
 
+			// The preset counts for this launch only: OnEnable puts the lobby's own settings back.
+			// A repeated launch must not store the preset over them.
+			if (_lobbyPlayerSettings == null)
+			{
+				_lobbyPlayerSettings = GameFlowController.i.playerSkirmishSettings;
+			}
+
 			GameFlowController.i.playerSkirmishSettings = players;
 			CGC.i.networkUI.StartSkirmish();
 		}
